The Goblin Forest stage 16 test says that an icky thrower's burst throws three balls and that the first attack after a spawn follows the same rule, but it checks neither. The ball count of a burst is thrown away, and so is that of any attack still under way when the battle ends. Nothing shows that a first attack was ever seen. A burst of five balls would pass unnoticed. The test should hold every attack of the battle to its limit, allow for a burst cut short, and require an ordinary first attack to have been observed.

The summary of the stage 16 test makes three claims: an ordinary attack throws one ball, the burst throws three, and the first attack after the spawn is no exception. Only the first claim is really checked. The test keeps a running ball count per thrower in `balls`, remembers in `burst` which throwers are in a burst, and copies a count into `others` when the thrower leaves the ATTACK state. The final assertions look at `others` alone.

The gap for bursts is in the line that closes an attack. When `burst.Remove(thrower)` succeeds, the count is not put anywhere and the next statement drops it from `balls`. If a thrower rolls `nextAttack` 2 and throws five balls, `balls` reaches 5, the burst branch discards it, and the test passes. With every attack kept along with its kind, that same 5 meets a range of 1 to 3 and fails, while a proper burst of 3 passes.

The second gap is the end of the battle. Counts reach `others` only when the state changes, so an attack in progress at the finish stays in `balls` and is never examined. An ordinary attack that has already thrown 3 balls at that moment goes unseen today. I want it to fail against the expected 1. The simplest way is to put the attack in the list as soon as its first ball appears and let the count grow in place, so nothing has to be collected after the loop.

That leads me to a small private class, `IckyAttack`, holding the ball count and three marks: burst, first since the spawn, and ended. I could keep the parallel collections and add a second list for burst counts, but then the first attack and the unfinished one would each need yet another collection, and all of them would have to be kept in step. One object per attack keeps the facts together, and the dictionary only has to say which attack a thrower is in now.

The first attack needs a notion of a spawn. I keep a set of throwers that have attacked, and adding to that set tells me whether this is the first time. Monster objects are probably reused after they fall, so a thrower seen once may return as a fresh spawn. At the end of each frame I therefore cut the set down to the monsters in `MonsterManager.Instance.AliveMonsterScriptList`. If an object fell and came back between two looks it would keep its old mark, but that only mislabels a later attack as not first; its ball count is still checked.

I do not demand exactly three balls from a burst. A thrower can fall partway through, and its state then leaves ATTACK with one or two balls thrown; some other interruption may probably do the same. An exact check would make the test depend on how the fight goes. The upper limit is the part that always holds, and the lower limit of 1 follows from an attack being recorded only when a ball appears. The summary has to say this, since it now describes what is checked.

Nor do I require that a burst occurs. The summary gives it as one roll in ten, so a battle without one is legitimate, and `Assert.All` over an empty selection passes. The comment beside the assertion says so, to keep a later reader from taking a pass as proof that a burst was seen. Forcing the roll would mean interfering with the thrower, which this test otherwise only watches in an ordinary battle.

The existing demand for at least one finished ordinary attack must not become weaker. Since the list now holds unfinished attacks too, a plain non-empty check would accept less than before. I ask instead for an attack that is first, ordinary and ended, which implies the old condition and also gives the claim about the first attack something to stand on. It could fail only if no first attack in the whole battle is both ordinary and finished. With several throwers in the stage that is unlikely, but a run of the test still has to confirm it.

How an attack is recognised stays as it is: the kind is read from `nextAttack` when its first ball is seen, and the attack closes when the state is no longer ATTACK. The new class is private and nested, so code elsewhere that uses `MonsterTests`, such as the shop tests calling `StartDailyStage`, is unaffected. The test keeps its name, because one ball for everything but the burst is still its main point.

@@ -7,6 +7,18 @@
 /// <summary>The monsters of Goblin Forest and Skeleton Hills, in the battles of their stages.</summary>
 public partial class MonsterTests
 {
+	/// <summary>One attack of an icky throwing goblin, from its first ball on.</summary>
+	private sealed class IckyAttack
+	{
+		public int balls;
+		/// <summary>Whether it is the burst (nextAttack 2).</summary>
+		public bool burst;
+		/// <summary>Whether it is the thrower's first since its spawn.</summary>
+		public bool first;
+		/// <summary>Whether the thrower left the attack before the battle's end.</summary>
+		public bool ended;
+	}
+
 	/// <summary>Skeleton Hills' stage 14 brings the reaper mage, whose call brings skeleton heads (the stage's
 	/// own waves bring none), and a fallen head's grave.</summary>
 	[Fact]
@@ -33,7 +45,8 @@
 	}
 
 	/// <summary>Goblin Forest's stage 16 brings the icky throwing goblins: each attack throws one ball, but for the
-	/// burst (one roll in ten), which throws three; the first after the spawn too.</summary>
+	/// burst (one roll in ten), which throws three, or fewer when it is cut short; the first after the spawn too,
+	/// and the one still under way when the battle ends.</summary>
 	[Fact]
 	public void GoblinForestStage16_AnIckyThrowersAttack_ThrowsOneBall_ButTheBurst()
 	{
@@ -45,11 +58,13 @@
 			StageTests.OpenStage("16", "btn_start");
 			GameManager game = GameRun.ToTheBattle();
 			FieldInfo owner = typeof(Bullet_Base).GetField("enemyunit", BindingFlags.Instance | BindingFlags.NonPublic);
-			// The balls of each thrower's attack under way, and whether it is the burst (nextAttack 2).
-			Dictionary<BaseUnit, int> balls = new Dictionary<BaseUnit, int>();
-			HashSet<BaseUnit> burst = new HashSet<BaseUnit>();
+			// Every attack that threw a ball, and the one each thrower has under way.
+			List<IckyAttack> attacks = new List<IckyAttack>();
+			Dictionary<BaseUnit, IckyAttack> underWay = new Dictionary<BaseUnit, IckyAttack>();
+			// The throwers that have attacked since their spawn: a fallen one is forgotten, for it may spawn again.
+			HashSet<BaseUnit> attacked = new HashSet<BaseUnit>();
+			HashSet<BaseUnit> alive = new HashSet<BaseUnit>();
 			HashSet<GameObject> flying = new HashSet<GameObject>();
-			List<int> others = new List<int>();
 			GameRun.RunUntil(() =>
 			{
 				foreach (Transform bullet in game.bulletMng.root_straight)
@@ -57,20 +72,30 @@
 					if (!bullet.gameObject.activeSelf) flying.Remove(bullet.gameObject);
 					else if (flying.Add(bullet.gameObject) && owner.GetValue(bullet.GetComponent<Bullet_Straight>()) is Monster_GoblinIckyThrow thrower)
 					{
-						if (!balls.ContainsKey(thrower) && thrower.nextAttack == 2) burst.Add(thrower);
-						balls[thrower] = balls.TryGetValue(thrower, out int n) ? n + 1 : 1;
+						if (!underWay.TryGetValue(thrower, out IckyAttack attack))
+						{
+							attack = new IckyAttack { burst = thrower.nextAttack == 2, first = attacked.Add(thrower) };
+							underWay.Add(thrower, attack);
+							attacks.Add(attack);
+						}
+						attack.balls++;
 					}
 				}
-				foreach (BaseUnit thrower in balls.Keys.Where(t => t.state != BaseUnit.MonState.ATTACK).ToList())
+				foreach (BaseUnit thrower in underWay.Keys.Where(t => t.state != BaseUnit.MonState.ATTACK).ToList())
 				{
-					if (!burst.Remove(thrower)) others.Add(balls[thrower]);
-					balls.Remove(thrower);
+					underWay[thrower].ended = true;
+					underWay.Remove(thrower);
 				}
+				alive.Clear();
+				foreach (BaseUnit monster in MonsterManager.Instance.AliveMonsterScriptList) alive.Add(monster);
+				attacked.IntersectWith(alive);
 				GameRun.PlayBattle();
 				return game.GetGameFinish();
 			}, "the end of the battle");
-			Assert.NotEmpty(others);
-			Assert.All(others, n => Assert.Equal(1, n));
+			Assert.Contains(attacks, a => a.first && !a.burst && a.ended);
+			Assert.All(attacks.Where(a => !a.burst), a => Assert.Equal(1, a.balls));
+			// The battle may roll no burst at all, and a thrower that falls in its burst throws fewer than three.
+			Assert.All(attacks.Where(a => a.burst), a => Assert.InRange(a.balls, 1, 3));
 		}
 	}
 }
